The material picker on a repair scab can misrepresent the repair. If the stored material is not in the consider list, the picker does not offer it, and assigning a picker without a lumber selection wipes the stored material. If an organization has several lists and none matches the saved list ID, the picker is empty.

The picker should always offer the stored material and only offer lumber. It should fall back to the lumber of all the lists when none matches, without choosing unrelated lumber by default. An assignment without lumber should leave the repair unchanged.

I start with the DisplayMaterial setter, because that is where data is lost. It copies ScabInfo, sets temp.Material to whatever GetMaterialFromMaterialStringPicker returns, and assigns the copy back. That method is an `as ILumber` conversion of CurrentData, so it returns null when nothing is selected or when the selected data is some other kind of material. The setter does not distinguish that null from a real choice, so it replaces a good material with nothing.

The getter side makes this situation reachable. MakeMaterialStringPicker fills Contents only from considerList.Materials. It reads the name of the stored material and passes it to SelectString, but nothing guarantees that an entry with that name exists. The existing comment on the default block says that an existing choice survives a list that no longer contains it. That is true of ScabInfo, but the picker built from such a list does not offer the surviving choice.

Take a repair whose stored material is named "2x8 DF" and whose cached list holds the lumber "2x4 SPF" and "2x6 SPF". Under the present lines, Contents gets two nodes and SelectString looks for "2x8 DF" among them without a match. If a picker with no lumber selected is then assigned to DisplayMaterial, Material becomes null. Under the new lines, Contents gets three nodes, with "2x8 DF" last and carrying the stored object, so the name can be matched. An assignment without lumber returns before ScabInfo is touched.

The second gap is the lookup. When considerLists.Count is greater than 1, only the list whose Id equals ConsiderListID is accepted. Suppose an organization has two lists, one with "2x4 SPF" and "2x6 SPF" and the other with "2x6 SPF" and "2x10 SYP", and the saved ID belongs to neither. Today considerList is null, the foreach is skipped and the picker has no entries, so the user cannot pick anything although three different names are available. With the new code the picker offers "2x4 SPF", "2x6 SPF" and "2x10 SYP", in that order.

I consider simply taking the first list when no ID matches. That is a smaller change, but it would write an arbitrary list into ScabInfo.ConsiderList, and every later read would treat it as the list that belongs to the repair. Combining the lumber only for display avoids that. ConsiderList stays null in this case, exactly as it does now, and the lookup is tried again on the next read, so a list that matches later is still picked up.

The combined offer needs a rule for repeated names, because SelectString works by name and two nodes with the same text could not be told apart by the user. I keep the first occurrence in list order and compare names ordinally. For a single chosen list I do not remove duplicates, since that list is shown as it stands today and nothing about it is ambiguous in a new way.

Defaulting needs more care than offering. Today a default is stored when Material is null and the picker's current selection is lumber, and without a list there is never such a selection. With a combined offer there could be one, and storing it would choose lumber from a list that nobody assigned to this repair. So in the combined case I store a default only if its name equals the saved name. A repair that holds only the MaterialName "2x10 SYP" is then resolved to the real material, while a repair with no saved name gets nothing stored until the user picks.

For a properly chosen or cached list, the defaulting rule stays as it is: if no material is stored and the selection is lumber, it is stored. I do not know for certain what SelectString leaves selected when the name is missing and its second argument is true, so that has to be checked. The rule for the combined case is written so that the answer does not matter for what gets stored.

Restricting the offer to ILumber follows from the setter. Once an assignment without lumber is ignored, a node carrying any other material would be an entry that does nothing when chosen. Today choosing such a node would clear the material, which is worse. A list for truss member repairs probably holds only lumber anyway, so I expect few visible differences, but the filter makes every entry storable.

Ignoring an assignment without lumber has one consequence a caller could notice: DisplayMaterial can no longer be used to clear the material. I think that is right for a picker, because an empty selection there means that no choice was made. Code that really wants to clear the material can still write ScabInfo on the contained properties, as the setters of this class do. A null picker still fails in the same place as before, since I add no handling for it.

On structure, MakeMaterialStringPicker mixes lookup, caching, filling, selecting and defaulting in one body, and adding three more rules to it would make it hard to follow. I move the steps into small private methods and leave the protected method as the sequence of them. Its name, signature and return type stay the same, so a derived class that calls it still compiles. The only new import is System.Collections.Generic, for List and HashSet.

The constructor that takes existing properties needs no change in behaviour. The repair entity code constructs this class with freshly built properties and a job, and that call keeps working because the signature is untouched. The comment there says that the list is resolved on first read, which is not quite true when no list can be chosen, so I correct it.

Some edge cases are worth tracing. With zero lists and a stored material, the picker now has exactly one entry, the stored one. With zero lists and nothing stored, it stays empty and nothing is written. If the stored material has the same name as a list entry but is a different object, no second node is added and the list's object is offered, as happens today. The extra node goes at the end, so the lumber from the list keeps its order.

A test should pin down the data-loss case first: assign a picker with no lumber selected and assert that Material is unchanged. Next, a stored material outside the list should appear exactly once and be the selected entry. For two lists without a matching ID, I would assert the combined names and their order, that ConsiderList stays null, and that Material stays null unless the saved name is among the entries. Finally, a single list should still be cached and still be able to supply a default.

@@ -19,6 +19,7 @@
   using Daldaren.Shared.DisplayProperties;
   using Daldaren.SuiteHelpers;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Linq;
 
@@ -65,7 +66,7 @@
       this.categoryInfo = new Tuple<string, string, int>(Strings.Text(Strings.ID.RepairScabBaseCategory), Strings.Text(Strings.ID.RepairScabSubCategory), 0);
       this.properties = props;
       // The consider list is initialized only when a job is supplied. Otherwise
-      // MakeMaterialStringPicker resolves it on first read.
+      // MakeMaterialStringPicker looks for one on each read until a single list can be chosen.
       if (job != null)
       {
         this.properties.InitializeConsiderList(job);
@@ -214,7 +215,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the display material.
+    /// Gets or sets the display material. The stored material is always among the entries, and
+    /// assigning a picker without a lumber selection leaves the stored material unchanged.
     /// </summary>
     /// <value>The display material.</value>
     [Browsable(true)]
@@ -231,10 +233,18 @@
 
       set
       {
+        // A picker without a lumber selection means that no choice was made. It must not wipe the
+        // material the repair already has.
+        var selectedMaterial = this.GetMaterialFromMaterialStringPicker(value);
+        if (selectedMaterial == null)
+        {
+          return;
+        }
+
         // ScabInfo is read, changed and assigned back as a whole. Every setter in this class
         // follows this pattern so each change passes through the ScabInfo setter.
         var temp = this.ContainedProps.ScabInfo;
-        temp.Material = this.GetMaterialFromMaterialStringPicker(value);
+        temp.Material = selectedMaterial;
         this.ContainedProps.ScabInfo = temp;
       }
     }
@@ -620,7 +630,9 @@
     #endregion
 
     /// <summary>
-    /// Makes the material string picker.
+    /// Makes the material string picker. It offers the lumber of the consider list that belongs to
+    /// the repair, or the lumber of all the organization's lists when no single list can be chosen.
+    /// A stored material that is missing from that lumber is offered as well.
     /// </summary>
     /// <returns>StringPicker.</returns>
     protected StringPicker MakeMaterialStringPicker()
@@ -629,67 +641,146 @@
       // material into ScabInfo, so merely showing the property can change the contained
       // properties.
       var newStringPikcer = new StringPicker();
-      LormeNix.MaterialManagement.BusinessInterfaces.IConsiderList considerList;
+      bool isCombined;
       // Read the name before any default is applied. A stored Material wins; otherwise the saved
       // MaterialName is used, so a job that holds only the name still selects the matching entry.
       var materialName = this.properties.ScabInfo.Material != null ? this.properties.ScabInfo.Material.Name : this.properties.ScabInfo.MaterialName;
-      // The lookup runs only while no list is cached. If it finds nothing, ConsiderList stays null
-      // and the organization lookup repeats on every read.
-      if (this.properties.ScabInfo.ConsiderList == null)
-      {
-        var organization = Facilities.GetOrganizationByID(this.properties.ContainingJob.FacilityID);
-        var appCat = MaterialApi.MaterialLists.GetApplicationCategory(ApplicationCategoryIds.RepairsTrussMembers);
-        var considerLists = MaterialApi.MaterialLists.GetConsiderLists(appCat, organization);
-        // When the organization has several lists, only the one whose Id matches ConsiderListID is
-        // used. If none matches, the result is null and the picker stays empty.
-        if (considerLists.Count > 1)
-        {
-          considerList = considerLists.Where(x => x.Id == this.properties.ScabInfo.ConsiderListID).FirstOrDefault();
-        }
-        else
-        {
-          // With exactly one list it is used regardless of ConsiderListID. With zero lists
-          // FirstOrDefault gives null.
-          considerList = considerLists.FirstOrDefault();
-        }
-
-        // Assign the whole ScabInfo back through its setter so the cached list is stored on the
-        // contained properties.
-        var repairScabInfo = this.properties.ScabInfo;
-        repairScabInfo.ConsiderList = considerList;
-        this.properties.ScabInfo = repairScabInfo;
-      }
-      else
-      {
-        considerList = this.properties.ScabInfo.ConsiderList;
-      }
-
-      // A null list leaves the picker with no entries. SelectString then has nothing to match and
-      // no default material is set.
-      if (considerList != null)
-      {
-        foreach (var material in considerList.Materials)
-        {
-          // Each node carries the material object as its data. GetMaterialFromMaterialStringPicker
-          // depends on this to recover the ILumber.
-          newStringPikcer.Contents.Add(new StringPickerNode(material.Name, material));
-        }
+      var offeredLumber = this.GetOfferedLumber(out isCombined);
+      this.AddStoredMaterial(offeredLumber);
+
+      foreach (var material in offeredLumber)
+      {
+        // Each node carries the material object as its data. GetMaterialFromMaterialStringPicker
+        // depends on this to recover the ILumber.
+        newStringPikcer.Contents.Add(new StringPickerNode(material.Name, material));
       }
 
       // The second argument is passed as true. Whether the node is selected depends on the name
       // being present in the list built above.
       newStringPikcer.SelectString(materialName, true);
-      // Give a default material only when none is stored and the picker's current selection is an
-      // ILumber. A stored material is never replaced here, so an existing choice survives a list
-      // that no longer contains it.
-      if (this.ContainedProps.ScabInfo.Material == null && this.GetMaterialFromMaterialStringPicker(newStringPikcer) != null)
-      {
-        var repairScabInfo = this.properties.ScabInfo;
-        repairScabInfo.Material = this.GetMaterialFromMaterialStringPicker(newStringPikcer);
-        this.properties.ScabInfo = repairScabInfo;
-      }
+      this.StoreDefaultMaterial(newStringPikcer, materialName, isCombined);
 
       return newStringPikcer;
+    }
+
+    /// <summary>
+    /// Gets the lumber to offer for the repair, and caches the consider list once a single one can
+    /// be chosen.
+    /// </summary>
+    /// <param name="isCombined">Set to <c>true</c> when no single list can be chosen and the lumber
+    /// of all the organization's lists is returned instead.</param>
+    /// <returns>The lumber in list order.</returns>
+    private List<ILumber> GetOfferedLumber(out bool isCombined)
+    {
+      isCombined = false;
+
+      // The lookup runs only while no list is cached.
+      if (this.properties.ScabInfo.ConsiderList != null)
+      {
+        return GetLumber(this.properties.ScabInfo.ConsiderList).ToList();
+      }
+
+      var considerLists = this.FindConsiderLists();
+      var considerList = this.ChooseConsiderList(considerLists);
+      if (considerList == null)
+      {
+        // ConsiderList stays null, so the combined lumber is never mistaken for the list of this
+        // repair and the lookup repeats on the next read.
+        isCombined = true;
+        return CombineLumber(considerLists);
+      }
+
+      // Assign the whole ScabInfo back through its setter so the cached list is stored on the
+      // contained properties.
+      var repairScabInfo = this.properties.ScabInfo;
+      repairScabInfo.ConsiderList = considerList;
+      this.properties.ScabInfo = repairScabInfo;
+
+      return GetLumber(considerList).ToList();
+    }
+
+    /// <summary>
+    /// Finds the consider lists for truss member repairs in the organization of the containing job.
+    /// </summary>
+    /// <returns>The consider lists, possibly none.</returns>
+    private List<LormeNix.MaterialManagement.BusinessInterfaces.IConsiderList> FindConsiderLists()
+    {
+      var organization = Facilities.GetOrganizationByID(this.properties.ContainingJob.FacilityID);
+      var appCat = MaterialApi.MaterialLists.GetApplicationCategory(ApplicationCategoryIds.RepairsTrussMembers);
+      return MaterialApi.MaterialLists.GetConsiderLists(appCat, organization)
+        .ToList<LormeNix.MaterialManagement.BusinessInterfaces.IConsiderList>();
+    }
+
+    /// <summary>
+    /// Chooses the consider list that belongs to the repair.
+    /// </summary>
+    /// <param name="considerLists">The consider lists of the organization.</param>
+    /// <returns>The list, or null when no single list can be chosen.</returns>
+    private LormeNix.MaterialManagement.BusinessInterfaces.IConsiderList ChooseConsiderList(
+                List<LormeNix.MaterialManagement.BusinessInterfaces.IConsiderList> considerLists)
+    {
+      // When the organization has several lists, only the one whose Id matches ConsiderListID is
+      // used.
+      if (considerLists.Count > 1)
+      {
+        return considerLists.Where(x => x.Id == this.properties.ScabInfo.ConsiderListID).FirstOrDefault();
+      }
+
+      // With exactly one list it is used regardless of ConsiderListID. With zero lists
+      // FirstOrDefault gives null.
+      return considerLists.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Adds the stored material to the offered lumber when no entry has its name.
+    /// </summary>
+    /// <param name="offeredLumber">The lumber to offer.</param>
+    private void AddStoredMaterial(List<ILumber> offeredLumber)
+    {
+      var storedMaterial = this.properties.ScabInfo.Material as ILumber;
+      if (storedMaterial == null)
+      {
+        return;
+      }
+
+      // The picker selects by name, so an entry with the same name already represents the stored
+      // material. Otherwise it goes last, which keeps the order of the list.
+      if (!offeredLumber.Any(x => string.Equals(x.Name, storedMaterial.Name, StringComparison.Ordinal)))
+      {
+        offeredLumber.Add(storedMaterial);
+      }
+    }
+
+    /// <summary>
+    /// Stores the selected lumber as the default material of a repair that has none.
+    /// </summary>
+    /// <param name="stringPicker">The filled string picker.</param>
+    /// <param name="savedName">The material name saved with the repair.</param>
+    /// <param name="isCombined">Whether the picker offers the lumber of several lists.</param>
+    private void StoreDefaultMaterial(StringPicker stringPicker, string savedName, bool isCombined)
+    {
+      // A stored material is never replaced here.
+      if (this.properties.ScabInfo.Material != null)
+      {
+        return;
+      }
+
+      var defaultMaterial = this.GetMaterialFromMaterialStringPicker(stringPicker);
+      if (defaultMaterial == null)
+      {
+        return;
+      }
+
+      // Combined lumber comes from lists that are not assigned to this repair. Only the material
+      // that the repair names itself may be taken from there without asking the user.
+      if (isCombined && !string.Equals(defaultMaterial.Name, savedName, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      var repairScabInfo = this.properties.ScabInfo;
+      repairScabInfo.Material = defaultMaterial;
+      this.properties.ScabInfo = repairScabInfo;
     }
 
     /// <summary>
@@ -750,5 +841,38 @@
       // Returns null when nothing is selected or when the selected data is not an ILumber.
       return stringPicker.CurrentData as ILumber;
     }
+
+    /// <summary>
+    /// Gets the lumber of a consider list. Other materials are left out because the repair cannot
+    /// store them.
+    /// </summary>
+    /// <param name="considerList">The consider list.</param>
+    /// <returns>The lumber in list order.</returns>
+    private static IEnumerable<ILumber> GetLumber(LormeNix.MaterialManagement.BusinessInterfaces.IConsiderList considerList)
+    {
+      return considerList.Materials.OfType<ILumber>();
+    }
+
+    /// <summary>
+    /// Combines the lumber of several consider lists.
+    /// </summary>
+    /// <param name="considerLists">The consider lists.</param>
+    /// <returns>The lumber in list order, with each name only once.</returns>
+    private static List<ILumber> CombineLumber(
+                IEnumerable<LormeNix.MaterialManagement.BusinessInterfaces.IConsiderList> considerLists)
+    {
+      var names = new HashSet<string>(StringComparer.Ordinal);
+      var combined = new List<ILumber>();
+      foreach (var lumber in considerLists.SelectMany(x => GetLumber(x)))
+      {
+        // Entries with equal names could not be told apart in the picker, so the first one wins.
+        if (names.Add(lumber.Name))
+        {
+          combined.Add(lumber);
+        }
+      }
+
+      return combined;
+    }
   }
 }
